The VPN traffic reading only tells how many bytes have gone each way since the connection started, plus a speed the service averages over that whole time. There is no way to learn how fast the tunnel is moving data right now. A connection that has stalled for minutes still shows a healthy speed, and download and upload rates cannot be told apart. Callers want to measure the actual throughput over a short window they choose, per direction and in total, without miscounting when the tunnel reconnects in the middle of a measurement.

Today `VpnGetBytesAndSpeed` makes one `vpn_traffic` request and copies three numbers into a `VpnTraffic`: `download`, `upload` and `speed`. The doc comment on `Speed` says it is bytes a second, both ways, since the connection started. That makes it a lifetime average. The console prints it through `ToSpeedFormat` next to the byte counts, so a user reads it as "how fast am I going". It is not that. After an hour at full rate and ten idle minutes, the figure has barely dropped.

The counters themselves are enough to answer the real question. Read them twice, note when each reading was taken, and divide the difference by the elapsed time. That gives the rate over that window, and it can be split into download and upload, which the single `Speed` number cannot do. What the client lacks is a record of when a reading was taken and a place to do that arithmetic correctly.

I want the existing shape to keep working untouched. `VpnTraffic` keeps `Download`, `Upload` and `Speed` with their current meaning. It gains one property, `SampledAt`, set to `DateTime.UtcNow` right after the service answers. Any caller that builds or reads a `VpnTraffic` still compiles and gets the same three values. I also correct the `Speed` comment so it states plainly that it is an average over the life of the connection, and I add a class summary saying what a `VpnTraffic` is: one reading of the counters.

The rate itself goes in a separate class, `VpnTrafficRate`, rather than onto `VpnTraffic`. A rate is a fact about two readings, not one. Putting fields such as "current download speed" on the single reading would leave them meaningless or zero whenever the object came from one call. `VpnTrafficRate.Between(earlier, later)` holds the byte deltas, the `Interval`, and derived `DownloadSpeed`, `UploadSpeed` and `Speed`. `Speed` is both directions together, to match the meaning of the existing property of that name. Making the speeds computed properties keeps them consistent with the deltas, so they can never drift apart.

For callers that just want a number, `NacClient.VpnSampleTraffic(window)` reads the counters, sleeps for the window with `Thread.Sleep`, reads them again and returns `Between` of the two. That needs `using System.Threading;`. A window of zero or less cannot produce a rate, so it throws `ArgumentOutOfRangeException` before any request is made. The requests themselves are the same `vpn_traffic` call as today. Nothing about the protocol changes, and the service sees two ordinary traffic queries.

I considered a non-blocking design that keeps the previous reading somewhere static and returns a rate on each call. I rejected it. This class is stateless apart from the connection it calls through, and hidden state would make the first call special and tie results to whoever called last. Exposing `Between` gives a caller that already polls periodically the same result without waiting: it keeps its own last `VpnTraffic` and passes it in.

The main edge case is the counters going backwards. If the tunnel drops and reconnects between the two readings, the service probably restarts its counters. A plain subtraction would then produce a negative byte count and a negative speed. When either `later.Download < earlier.Download` or `later.Upload < earlier.Upload`, I treat the later counters as the bytes moved since the restart, take them as the delta, and set `CountersReset` to true. That figure undercounts whatever moved before the drop, but it is never negative, and the flag lets a caller discard or annotate the sample.

The second edge case is time. `SampledAt` comes from the wall clock, which can step backwards. If `later.SampledAt` is earlier than `earlier.SampledAt`, I clamp the interval to zero. Readings taken in the same instant also give zero. A zero interval makes every speed come out as 0 instead of dividing by zero and producing infinity or NaN, which `ToSpeedFormat` probably does not render sensibly. Passing null for either reading throws `ArgumentNullException`, since a half-missing pair has no meaningful answer.

A worked example shows the difference. Say the first reading has `Download` = 1,000,000 and `Upload` = 200,000, and two seconds later the second has `Download` = 1,500,000 and `Upload` = 300,000. The present code can only report whatever lifetime average the service sends with either reading. Under the new code, `Between` gives `Download` = 500,000, `Upload` = 100,000 and `Interval` = 2 s. From those, `DownloadSpeed` = 250,000, `UploadSpeed` = 50,000 and `Speed` = 300,000 bytes a second. If the tunnel had stalled over those two seconds, the deltas would be 0 and every speed 0, while the lifetime `Speed` would still be positive.

For the reset case, take a first `Download` of 1,500,000 and a second of 40,000. The subtraction alone would report −1,460,000 bytes. The new code reports 40,000 with `CountersReset` true.

The console keeps using `VpnGetBytesAndSpeed` and the old `Speed` exactly as before, so nothing about its output shifts. Offering the measured rate there is a separate decision for later. Tests should cover `Between` directly with hand-built `VpnTraffic` values, since it needs no service:
- the normal delta and per-direction speeds from the example above;
- a reset on either counter alone;
- a reversed `SampledAt` pair giving a zero interval and zero speeds;
- equal timestamps;
- both null arguments.

`VpnSampleTraffic` only needs a check that a non-positive window throws before any request.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Security;
 using System.Text.Json;
+using System.Threading;
 using Obsavio.NetworkAccessClient.Common.Config;
 using Obsavio.NetworkAccessClient.Common.Helpers;
 using Prov = Obsavio.NetworkAccessClient.Common.Providers.PolicyServer.Prov;
@@ -17,12 +18,54 @@
         }
     }
 
+    /// <summary>One reading of the VPN traffic counters.</summary>
     public class VpnTraffic
     {
         public long Download { get; set; }
         public long Upload { get; set; }
-        /// <summary>Bytes a second, both ways, since the connection started.</summary>
+        /// <summary>Bytes a second, both ways, averaged over the whole life of the connection.</summary>
         public double Speed { get; set; }
+        /// <summary>When the counters were read, in UTC.</summary>
+        public DateTime SampledAt { get; set; }
+    }
+
+    /// <summary>The VPN traffic between two readings of the counters.</summary>
+    public class VpnTrafficRate
+    {
+        /// <summary>Bytes received between the readings.</summary>
+        public long Download { get; set; }
+        /// <summary>Bytes sent between the readings.</summary>
+        public long Upload { get; set; }
+        /// <summary>Time between the readings; never negative.</summary>
+        public TimeSpan Interval { get; set; }
+        /// <summary>True when the counters went backwards, as after a reconnect; the bytes then only count from the restart.</summary>
+        public bool CountersReset { get; set; }
+
+        /// <summary>Bytes a second received over the interval.</summary>
+        public double DownloadSpeed => PerSecond(Download);
+        /// <summary>Bytes a second sent over the interval.</summary>
+        public double UploadSpeed => PerSecond(Upload);
+        /// <summary>Bytes a second, both ways, over the interval.</summary>
+        public double Speed => PerSecond(Download + Upload);
+
+        private double PerSecond(long bytes) => Interval > TimeSpan.Zero ? bytes / Interval.TotalSeconds : 0;
+
+        public static VpnTrafficRate Between(VpnTraffic earlier, VpnTraffic later)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException(nameof(earlier));
+            if (later == null)
+                throw new ArgumentNullException(nameof(later));
+            bool reset = later.Download < earlier.Download || later.Upload < earlier.Upload;
+            TimeSpan interval = later.SampledAt - earlier.SampledAt;
+            return new VpnTrafficRate
+            {
+                Download = reset ? later.Download : later.Download - earlier.Download,
+                Upload = reset ? later.Upload : later.Upload - earlier.Upload,
+                Interval = interval < TimeSpan.Zero ? TimeSpan.Zero : interval,
+                CountersReset = reset
+            };
+        }
     }
 
     /// <summary>The VPN requests of the client service.</summary>
@@ -34,12 +77,28 @@
         public static VpnTraffic VpnGetBytesAndSpeed()
         {
             JsonElement answer = ServiceConnection.Call("vpn_traffic");
+            DateTime sampledAt = DateTime.UtcNow;
             return new VpnTraffic
             {
                 Download = answer.GetProperty("download").GetInt64(),
                 Upload = answer.GetProperty("upload").GetInt64(),
-                Speed = answer.GetProperty("speed").GetDouble()
+                Speed = answer.GetProperty("speed").GetDouble(),
+                SampledAt = sampledAt
             };
+        }
+
+        /// <summary>
+        /// Reads the traffic counters twice, the given window apart, and returns the traffic
+        /// between the readings. Blocks the calling thread for the window.
+        /// </summary>
+        public static VpnTrafficRate VpnSampleTraffic(TimeSpan window)
+        {
+            if (window <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(window), "The window must be longer than zero.");
+            VpnTraffic first = VpnGetBytesAndSpeed();
+            Thread.Sleep(window);
+            VpnTraffic second = VpnGetBytesAndSpeed();
+            return VpnTrafficRate.Between(first, second);
         }
 
         /// <summary>
